The authentication services can start a session and hand the client its cookie, but nothing lets them finish one. Once created, a session stays in the server cache until its fixed half-hour runs out, whether or not the user is done, so a sign-out action has nothing to call.

Please make it possible to end the current session on request: the server should forget it, the client should be told to drop its cookie, and the caller should learn whether a live session was ended. A session started earlier in the same request must go too. Signing in must keep working exactly as it does now.

The present code covers only the first half of a session's life. CreateAndSetSessionCookie makes a new GUID, stores a UserSession in _cache under "session_" plus that id, and appends a SESSION_ID cookie that carries the id. Both the cache entry and the cookie get the same expiry, thirty minutes from creation. There is no matching step that takes either of them away.

That matters as soon as somebody wants a sign-out action. The comment above the cookie says it should be readable by JS code, so a page could drop the cookie by itself, but that touches only the browser. The cache entry has an absolute expiration and CacheItemPriority.NotRemovable, so the cache does not evict it under memory pressure either. It sits there for the rest of its half-hour with no one using it.

The natural home for the missing half is beside SetCookie. The class that writes the entry and the cookie is the one that knows the key prefix, the cookie name and the domain and path. If an endpoint did this by itself it would have to repeat all of those, and the two copies could drift. So I want a public ClearCookie on the base class, which the access token, refresh token, basic, guest and session token services all inherit without any change of their own.

ClearCookie takes an HttpContext, as Authenticate does. The alternative is to rely on the context that an earlier Authenticate call left in the instance, but a sign-out endpoint may well hold a service that has not authenticated anything, and then the HttpContext property would be null. Taking the context as an argument makes the call stand on its own.

The set-up at the start of Authenticate does more than I need here. It prepares the context and the request id, then reads the Authorization data and registers challenge methods. Signing out is not an authentication attempt, so it should not add challenge methods to the request. I pull the first two steps into InitRequest, which InitProcessing calls in the same position, so authentication runs the same steps in the same order and ClearCookie gets a proper context and log prefix.

The less obvious part is which session counts as the current one. The plain answer is the id in the request's SESSION_ID cookie. But SetCookie may have run earlier in the same request: if the sign-out call itself is authenticated by a header, the pipeline probably calls SetCookie for that user before the endpoint is reached. That creates a fresh session whose id exists only in the response. Looking at the request cookie alone would leave that new one alive right after a sign-out.

To handle that, CreateAndSetSessionCookie records each id it issues in HttpContext.Items, and ClearCookie ends the union of the recorded ids and the cookie's id. Items belongs to a single request, so nothing has to be cleaned up between requests. I keep an array and not a single string because SetCookie can be called more than once, and each call creates its own cache entry. A field on the service would be the wrong place, since the endpoint may hold a different service instance from the one that issued the session.

Take a request with SESSION_ID=A, where _cache holds "session_A" and SetCookie has not run. Today the entry remains until thirty minutes after it was created, whatever the endpoint wishes. With ClearCookie, the id list is just A, _cache.Remove("session_A") returns the stored UserSession, the response tells the client to delete SESSION_ID, and the result is true. Calling it again for another request that still carries A finds no entry and returns false, while the deletion is sent once more.

Now take a request with no cookie, for which SetCookie has just issued B. Today the response carries SESSION_ID=B and "session_B" lives for its thirty minutes. With the new code Items holds an array containing B, so ClearCookie removes "session_B" and returns true. The deletion is written after the first cookie with the same name, domain and path, so the client ends up without SESSION_ID.

The deletion is sent even when no live session is found. A browser holding a stale id, for instance after a server restart emptied the in-memory cache, should still lose it, and false already tells the caller that there was nothing to end. A browser treats a deletion as meant for its cookie only if the name, domain and path match, which is why both paths now take their options from CreateSessionCookieOptions. Creation then sets Expires on top, so the cookie a client gets at sign-in has the same name, value, domain, path, secure flag and expiry as before.

I also think about the opposite order, SetCookie after ClearCookie in one request. I leave that working: it creates a new session and appends a new cookie after the deletion, which is what switching to another user in one step needs. ClearCookie forgets the recorded ids once it has ended them, so a later call in the same request deals only with sessions issued since, plus the cookie's id, which by then has no entry.

The key text and the cookie name must not change, because the session token service probably looks sessions up by those very strings. I move "session_" and "SESSION_ID" into private constants with the same values, so writing and ending share one spelling. Keeping them private avoids adding names to the derived services, which do not need them for this. Cookies already in browsers and entries already in the cache stay valid.

Two limits are worth stating. ClearCookie writes a response header, so it has to run before the response starts, and I put that in its remarks. It is also a member of the base class and not of IViisAuthenticationService, so code that holds only that interface cannot reach it yet; extending the contract has to be checked against any other implementations and can follow separately. Existing derived classes keep compiling, as nothing abstract is introduced and the constructor is untouched.

Tests should pin down a few things. A live cookie session gives true, its cache key is gone, and the response expires SESSION_ID with the request's host and path "/". An unknown or absent id gives false but still sends the deletion. SetCookie followed by ClearCookie on one context leaves no entry behind, including after two SetCookie calls, and a session belonging to another id is left alone. A last test should confirm that SetCookie by itself still produces the same cookie attributes and a thirty-minute expiry.

@@ -65,6 +65,35 @@
   }
 
   /// <summary>
+  /// Ends the current session. This is the counterpart of <see cref="SetCookie"/>.
+  /// </summary>
+  /// <param name="httpContext">Http context of the request that signs out</param>
+  /// <returns>
+  /// <c>true</c> if at least one live session was ended; otherwise <c>false</c>.
+  /// </returns>
+  /// <remarks>
+  /// Ends the session sent by the client as well as any session that was created
+  /// by <see cref="SetCookie"/> earlier while processing the same request.
+  /// The client is told to drop the cookie even if no live session is found.
+  /// Should be called before the response has started, because it writes a response header.
+  /// </remarks>
+  public bool ClearCookie(HttpContext httpContext)
+  {
+    InitRequest(httpContext);
+    _logger.Debug(LogPrefix + ": Ending session");
+
+    var isSessionEnded = false;
+    foreach (var sessionId in GetCurrentSessionIds())
+    {
+      isSessionEnded |= EndSession(sessionId);
+    }
+
+    HttpContext.Items.Remove(IssuedSessionsKey);
+    HttpContext.Response.Cookies.Delete(SessionCookieName, CreateSessionCookieOptions());
+    return isSessionEnded;
+  }
+
+  /// <summary>
   /// Authentication processing.
   /// </summary>
   /// <returns>
@@ -148,21 +177,27 @@
 
   private void InitProcessing(HttpContext httpContext)
   {
+    InitRequest(httpContext);
+    InitAuthorizationData();
+    SetupChallengeMethods(ChallengeMethods);
+  }
+
+  private void InitContext(HttpContext httpContext)
+  {
+    _httpContext = httpContext;
+  }
+
+  private void InitRequestIdData()
+  {
+    _requestId = HttpContext.PropertyGetRequestId();
+    _logPrefix = "Request " + _requestId;
+  }
+
+  // Part of the initialization that does not depend on authentication being attempted.
+  private void InitRequest(HttpContext httpContext)
+  {
     InitContext(httpContext);
     InitRequestIdData();
-    InitAuthorizationData();
-    SetupChallengeMethods(ChallengeMethods);
-  }
-
-  private void InitContext(HttpContext httpContext)
-  {
-    _httpContext = httpContext;
-  }
-
-  private void InitRequestIdData()
-  {
-    _requestId = HttpContext.PropertyGetRequestId();
-    _logPrefix = "Request " + _requestId;
   }
 
   private void InitAuthorizationData()
@@ -173,6 +208,56 @@
     {
       _authHeader = null;
     }
+  }
+
+  private static string GetSessionCacheKey(string sessionId)
+  {
+    return SessionCacheKeyPrefix + sessionId;
+  }
+
+  private static bool EndSession(string sessionId)
+  {
+    return _cache.Remove(GetSessionCacheKey(sessionId)) != null;
+  }
+
+  private string[] GetIssuedSessionIds()
+  {
+    return HttpContext.Items.TryGetValue(IssuedSessionsKey, out var sessionIds) ?
+             (string[])sessionIds :
+             Array.Empty<string>();
+  }
+
+  private void RememberIssuedSession(string sessionId)
+  {
+    HttpContext.Items[IssuedSessionsKey] = GetIssuedSessionIds()
+                                           .Append(sessionId)
+                                           .ToArray();
+  }
+
+  private string[] GetCurrentSessionIds()
+  {
+    var issuedSessionIds = GetIssuedSessionIds();
+    if (!HttpContext.Request.Cookies.TryGetValue(SessionCookieName, out var requestSessionId) ||
+        string.IsNullOrEmpty(requestSessionId))
+    {
+      return issuedSessionIds;
+    }
+
+    return issuedSessionIds
+           .Union(new[] { requestSessionId })
+           .ToArray();
+  }
+
+  // NOTE: the client drops the cookie only if domain and path are the same
+  //       as they were on creation, so both operations should use these options.
+  private CookieOptions CreateSessionCookieOptions()
+  {
+    return new CookieOptions
+    {
+      Domain = HttpContext.Request.Host.Host,
+      Path = "/",
+      Secure = HttpContext.Request.IsHttps,
+    };
   }
 
   private void CreateAndSetSessionCookie(User user)
@@ -185,18 +270,18 @@
       Principal = user,
       CreationDate = DateTime.UtcNow,
     };
-    _cache.Set("session_" + sessionId, userSession, new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable, AbsoluteExpiration = expirationTime});
+    _cache.Set(GetSessionCacheKey(sessionId), userSession, new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable, AbsoluteExpiration = expirationTime});
+    RememberIssuedSession(sessionId);
     // NOTE: cookie should be readable by JS code (WTS)
     //			HttpOnly==false will let JavaScript use the cookie
     //			too (but there might be security repercussions).
-    HttpContext.Response.Cookies.Append("SESSION_ID", sessionId, new CookieOptions
-    {
-      Expires = expirationTime,
-      Domain = HttpContext.Request.Host.Host,
-      Path = "/",
-      Secure = HttpContext.Request.IsHttps,
-    });
+    var cookieOptions = CreateSessionCookieOptions();
+    cookieOptions.Expires = expirationTime;
+    HttpContext.Response.Cookies.Append(SessionCookieName, sessionId, cookieOptions);
   }
 
   private const string ChallengeKey = "Challenge";
+  private const string IssuedSessionsKey = "IssuedSessions";
+  private const string SessionCookieName = "SESSION_ID";
+  private const string SessionCacheKeyPrefix = "session_";
 }
